The logging wrapper around the view representation mediator factory can confuse its own failures with the factory's. If an argument cannot be converted to text, Create fails before the factory is called. If writing the success message fails, the log warns that the factory threw, although it succeeded. Unprintable arguments must not block creation, and the warning must appear only when the wrapped factory itself throws.

This proxy should report on the wrapped factory without adding failures of its own, and Create breaks that in two spots. The arguments are interpolated directly into the StringBuilder outside any try block, so an exception from an argument's ToString leaves Create before the entry message is written and before __item0.Create is reached. Later, the success call to _logger.Debug sits in the same try block as the factory call, so the catch clause cannot tell which of the two threw.

Take a lifetime whose ToString throws ObjectDisposedException. Today that exception goes straight to the caller, with no log entry and no attempt to create a mediator. With the change, the entry message contains "lifetime = <ObjectDisposedException while rendering>" and the factory still receives the same lifetime. If the factory then rejects that lifetime, its own exception is logged and rethrown, which is far more useful. For the second spot, suppose the factory returns a mediator and the logger throws InvalidOperationException while formatting it. Today the log gets a warning that "Eldeza.CadViewEntities.ViewRepresentationMediatorFactory.Create" throws, which is false. With the change, no such warning is written.

For the arguments I want a small private helper that performs the same interpolation inside its own try block and returns a placeholder naming the exception type. Catching around all three appends together would be shorter, but one bad argument would then cost the text of any after it. Interpolating an object gives the same text as interpolating the interface-typed value, so ordinary arguments look the same as before and null still renders as empty text. The placeholder leaves out the exception message, because reading that could in turn run code that fails.

For the result, the try block should hold only the factory call, with methodResult declared before it. The catch clause always rethrows, so the compiler accepts methodResult as assigned afterwards. Stopping the stopwatch just after the try statement still leaves the logging cost out of the elapsed time. I considered swallowing a failure of the success message as well, but I decide against it: the exception then belongs to the logger, and hiding it would conceal a broken logging setup. It therefore still reaches the caller, as it does today, only without the misleading warning. The message templates, the log levels and the bare throw for factory failures remain as they are.

Tests should pin down four cases. An argument with a throwing ToString still reaches the wrapped factory, and the placeholder appears in the entry message. A logger that throws on the success message produces no warning, and its exception propagates. A factory that throws yields exactly one warning, and the caller receives the same exception instance. A null argument still renders as nothing after its equals sign.

@@ -47,24 +47,23 @@
             // whatever implementation is wrapped.
             string methodName = "Eldeza.CadViewEntities.ViewRepresentationMediatorFactory.Create";
             StringBuilder arguments = new StringBuilder();
-            // Each argument is rendered through string interpolation, so a null argument shows as
-            // empty text after its equals sign.
-            arguments.Append($"Eldeza.Container.ILifetime lifetime = {lifetime} ");
-            arguments.Append($"Eldeza.CadViewEntities.IViewRepresentation argument1 = {argument1} ");
-            arguments.Append($"Eldeza.CadViewEntities.GraphicDetailLevels.ISceneGraphicsController argument2 = {argument2} ");
+            // Each argument is rendered separately, so one that cannot be rendered neither stops
+            // the call nor hides the others. A null argument shows as empty text after its equals
+            // sign.
+            arguments.Append($"Eldeza.Container.ILifetime lifetime = {RenderArgument(lifetime)} ");
+            arguments.Append($"Eldeza.CadViewEntities.IViewRepresentation argument1 = {RenderArgument(argument1)} ");
+            arguments.Append($"Eldeza.CadViewEntities.GraphicDetailLevels.ISceneGraphicsController argument2 = {RenderArgument(argument2)} ");
             // The arguments go into the template as one preformatted string, so they form a single
             // logged property.
             _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
             // Timing starts after the entry log, so the cost of writing that log is not counted.
             Stopwatch stopwatch = Stopwatch.StartNew();
+            IViewRepresentationMediator methodResult;
+            // Only the wrapped call is guarded, so a failure of the return log is never reported
+            // as a failure of the factory.
             try
             {
-                IViewRepresentationMediator methodResult = this.__item0.Create(lifetime, argument1, argument2);
-                // Stopped before the return log, so the logging cost is excluded; on an exception
-                // the stopwatch is never read.
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, methodResult, stopwatch.ElapsedMilliseconds);
-                return methodResult;
+                methodResult = this.__item0.Create(lifetime, argument1, argument2);
             }
             catch (Exception exception)
             {
@@ -73,6 +72,26 @@
                 // callers see the wrapped factory's failure unchanged.
                 throw;
             }
+            // Stopped before the return log, so the logging cost is excluded; on an exception
+            // the stopwatch is never read.
+            stopwatch.Stop();
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, methodResult, stopwatch.ElapsedMilliseconds);
+            return methodResult;
+        }
+        /// <summary>
+        /// Renders one argument for the entry log; if that throws, the text names the exception
+        /// type instead.
+        /// </summary>
+        private static string RenderArgument(object argument)
+        {
+            try
+            {
+                return $"{argument}";
+            }
+            catch (Exception exception)
+            {
+                return $"<{exception.GetType().Name} while rendering>";
+            }
         }
     }
 }
